Stripping a person, organization, post or level of every right takes several steps today. Removal only works on rights the caller already names, and allowed and forbidden entries are read separately, so it is easy to clear one kind and leave the other behind. We want a single call, available for each of the four holders, that takes away everything assigned to that holder, allowed and forbidden alike, and does nothing when there is nothing to take away. Existing implementations must keep compiling, and the service contract clients see must stay as it is.

The removal side of this contract is built around rights the caller already holds. RemoveRights exists for a person, an organization, a post and a level, and each overload takes the holder plus an IEnumerable of RightInfo. That suits an administrator unticking a few boxes. It suits badly the case where a post is retired or a person leaves and everything has to go, because the caller must first work out what "everything" is.

Working that out has a trap in it. The read operations take a bool flag that separates allowed entries from forbidden ones, so one read never gives the full picture. RemoveRights takes no flag, so nothing in its signature reminds the caller that there is a second kind. Code that reads with true and removes the result looks complete and leaves every forbidden entry in place. Those leftovers are awkward, since a stale prohibition can surprise someone later when the same holder is given rights again.

Take a person with A and B allowed and C forbidden. A caller who reads with true and passes the result on calls RemoveRights with A and B, and C stays. With the new ClearRights, the list starts as A and B, the read with false adds C, and one RemoveRights call carries all three. For a post that has only a forbidden D, the first read gives an empty list, the second adds D, and D is removed; the one-sided version would have done nothing at all.

The obvious place for this is a new operation on the interface, and I decide against it. Right implements IRightAssign directly, and IRightService inherits from it, so a new member would break every implementing class until each one supplied a body. It would also put a new operation on the wire, which then has to be deployed on the service before any client can rely on it. Everything the feature needs can already be expressed with the existing operations, so neither cost buys much.

Extension methods on IRightAssign fit better. They sit beside the interface in the same namespace, they work on a local implementation and on a client proxy alike, and without an OperationContract attribute on an interface member WCF takes no notice of them. I overload one name, ClearRights, by holder type, which follows how RemoveRights is already overloaded. There is no clash to resolve with an operation Name here, because these methods never become operations. They do need a compiler and framework that support extension methods, which this project probably targets already.

Within each method I prefer one removal call with the combined list over one call per flag. With two calls, a failure between them could leave a holder stripped of its allowed entries but not its prohibitions, or the reverse, which is worse if prohibitions go first. One call leaves the outcome to a single RemoveRights. Whether that call is itself transactional is a matter for the implementation and still has to be checked; at least the new code adds no further gap between removals. The reads and the removal remain separate calls, so a right assigned in between survives.

I copy the first result into a new List rather than appending to what the read returns. The declared type is IList, and what comes back over WCF may well be an array, on which adding fails. The copy also helps in process: if an implementation hands out a collection it keeps itself, removing entries while enumerating that same collection could go wrong, and a separate list avoids this.

When both reads come back empty, the method returns without calling RemoveRights. That saves a pointless round trip and avoids depending on how an implementation treats an empty sequence. I do not remove duplicates. A right should probably not be both allowed and forbidden for one holder, but if it can be, it appears twice in the list, so it is worth checking that removing it twice is harmless. I also do not treat a null result as empty; a read that returns null throws when the list is built, before anything has been removed.

The comments need to lead people here. Someone who wants to clear a holder will most likely land on RemoveRights first, so each of its four overloads gets a remark pointing to the matching ClearRights. The opening comment describes the contract's operations, so it gains a sentence saying that ClearRights is built on top of them and asks nothing of implementers.

Tests can use a small fake IRightAssign that records its calls. For each of the four holders they should pin down that both flag values are read, that exactly one RemoveRights call is made on the overload for that holder, and that it carries the allowed and the forbidden entries together. A holder with only forbidden entries deserves its own case, since that is the one callers miss. A holder with no entries should lead to no removal call, and a fake that returns arrays guards the copy into a list.

@@ -5,7 +5,8 @@
  * flag on assignments and queries separates allowed entries from forbidden ones. The manager
  * operations link a person to the rights that person may administer within a RightCategory. All
  * parameter and return types cross the service boundary, so they must be serializable by the data
- * contract serializer.
+ * contract serializer. ClearRights is an extension method built on these operations, so it adds
+ * nothing to the service contract and implementers do not have to supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,7 @@
         /// </summary>
         /// <param name="person">用户</param>
         /// <param name="right">功能权限</param>
+        /// <remarks>移走全部权限时使用 <see cref="RightAssignExtensions.ClearRights(IRightAssign, PersonInfo)"/></remarks>
         [OperationContract(Name = "RemovePersonRights")]
         void RemoveRights(PersonInfo person, IEnumerable<RightInfo> data);
 
@@ -167,6 +169,7 @@
         /// </summary>
         /// <param name="org">组织</param>
         /// <param name="right">功能权限</param>
+        /// <remarks>移走全部权限时使用 <see cref="RightAssignExtensions.ClearRights(IRightAssign, OrganizationInfo)"/></remarks>
         [OperationContract(Name = "RemoveOrgRights")]
         void RemoveRights(OrganizationInfo org, IEnumerable<RightInfo> data);
 
@@ -201,6 +204,7 @@
         /// </summary>
         /// <param name="post">岗位</param>
         /// <param name="right">功能权限</param>
+        /// <remarks>移走全部权限时使用 <see cref="RightAssignExtensions.ClearRights(IRightAssign, PostInfo)"/></remarks>
         [OperationContract(Name = "RemovePostRights")]
         void RemoveRights(PostInfo post, IEnumerable<RightInfo> data);
 
@@ -234,9 +238,68 @@
         /// </summary>
         /// <param name="post">层级</param>
         /// <param name="right">功能权限</param>
+        /// <remarks>移走全部权限时使用 <see cref="RightAssignExtensions.ClearRights(IRightAssign, LevelInfo)"/></remarks>
         [OperationContract(Name = "RemoveLevelRights")]
         void RemoveRights(LevelInfo level, IEnumerable<RightInfo> data);
         #endregion
 
     }
+
+    /// <summary>
+    /// 权限分配接口的组合操作,只调用接口已有的操作,不属于服务契约
+    /// </summary>
+    public static class RightAssignExtensions
+    {
+        /// <summary>
+        /// 移走用户的全部权限,包括允许的和禁止的
+        /// </summary>
+        /// <param name="assign">权限分配接口</param>
+        /// <param name="person">用户</param>
+        public static void ClearRights(this IRightAssign assign, PersonInfo person)
+        {
+            List<RightInfo> rights = new List<RightInfo>(assign.GetPersonRights(person, true));
+            rights.AddRange(assign.GetPersonRights(person, false));
+            if (rights.Count > 0)
+                assign.RemoveRights(person, rights);
+        }
+
+        /// <summary>
+        /// 移走组织的全部权限,包括允许的和禁止的
+        /// </summary>
+        /// <param name="assign">权限分配接口</param>
+        /// <param name="org">组织</param>
+        public static void ClearRights(this IRightAssign assign, OrganizationInfo org)
+        {
+            List<RightInfo> rights = new List<RightInfo>(assign.GetOrganizationRights(org, true));
+            rights.AddRange(assign.GetOrganizationRights(org, false));
+            if (rights.Count > 0)
+                assign.RemoveRights(org, rights);
+        }
+
+        /// <summary>
+        /// 移走岗位的全部权限,包括允许的和禁止的
+        /// </summary>
+        /// <param name="assign">权限分配接口</param>
+        /// <param name="post">岗位</param>
+        public static void ClearRights(this IRightAssign assign, PostInfo post)
+        {
+            List<RightInfo> rights = new List<RightInfo>(assign.GetPostRights(post, true));
+            rights.AddRange(assign.GetPostRights(post, false));
+            if (rights.Count > 0)
+                assign.RemoveRights(post, rights);
+        }
+
+        /// <summary>
+        /// 移走层级的全部权限,包括允许的和禁止的
+        /// </summary>
+        /// <param name="assign">权限分配接口</param>
+        /// <param name="level">层级</param>
+        public static void ClearRights(this IRightAssign assign, LevelInfo level)
+        {
+            List<RightInfo> rights = new List<RightInfo>(assign.GetLevelRights(level, true));
+            rights.AddRange(assign.GetLevelRights(level, false));
+            if (rights.Count > 0)
+                assign.RemoveRights(level, rights);
+        }
+    }
 }
